When a downlink user has a downlink provider, its uplink entry in the connection information is read from that provider. The name-change propagation follows the downlink user's own uplink instead, unless the object is also an IO unit. The device that the entry describes can therefore be missed and keep an outdated name. An object with both roles and no provider fares no better: the entry exists, but propagation has no start object. Propagation should always start from the object whose uplink the entry describes. The entries themselves must stay as they are.

Two methods need to know whose uplink counts as the uplink of an object, and each answers the question for itself. GetConnectionObjects answers it when it builds the upLink pair, and CheckNameInConnectionInformation answers it again when it turns a non-empty upLink pair back into the object to walk from. The two answers differ, so for some objects the text describes one link while the propagation follows another.

GetConnectionObjects accepts an object that is an IO unit or a downlink user and takes the first child of RelationToDownlinkProvider. If that provider exists, the pair is rendered from the provider's uplink. If it does not exist, a downlink user falls back to its own uplink, and a plain IO unit gets no pair. CheckNameInConnectionInformation starts with workObject set to objectBase and switches to the provider only for RoleIOUnit. It never considers RoleDownlinkUser, and it has no fallback when FirstOrDefault yields null.

Take a downlink user U that is not an IO unit, with a provider P whose uplink has the child X, while U has no uplink children of its own. The pair for U carries the text rendered from X. Under the present lines workObject stays U, so Children(workObject) is empty and nothing on the far side of the link is refreshed. With the new lines workObject is P, the children contain X, and the walk continues from there. If U did have an uplink of its own, the present code would follow that one, although the pair says nothing about it.

The second case is an object V that has both roles and no provider. GetConnectionObjects renders V's own uplink, because V is a downlink user. The propagation then takes the RoleIOUnit path, FirstOrDefault returns null, and null is passed to relationAcc.Children. I have not checked how Children treats a null argument, but it cannot lead to V's uplink in any case. With the new lines the start object is V itself, which matches the rendered text.

The smallest repair would be to add RoleDownlinkUser to the condition in CheckNameInConnectionInformation and to put a fallback next to it. That would leave the same rule written twice, and the existing comment there already claims to mirror GetConnectionObjects while doing so only in part. I prefer one private method, GetUplinkOwner, which both methods call. It returns the first provider, or the object itself for a downlink user without one, or null. The role is passed in as a bool because GetConnectionObjects has already evaluated it, and this way its role checks stay where they are.

The pairs must not change, so I compare each path of GetConnectionObjects. When RelationToDownlinkProvider is not registered, no upLink pair is produced today, not even for a downlink user. GetUplinkOwner therefore returns null in that case instead of falling back to the object. With a provider, zw is that provider as before. Without one, zw becomes the downlink user itself, and the existing branch for a non-null zw renders the same text that the separate else branch renders now. That else branch has no remaining purpose and can go. A plain IO unit without a provider still gets null and no pair.

On the propagation side, the start object should normally be non-null whenever an upLink pair with text exists, since both methods now apply the same rule. The relations are read a second time, however, and a provider could disappear in between, so I check workObject for null before asking for its uplink children. One effect is intended and worth stating: a downlink user with a provider no longer triggers a refresh through its own uplink, only through the provider's. The change handler that calls CheckNameInConnectionInformation needs no adjustment, because the signature stays the same.

A test should pin down the start object for four arrangements: a downlink user with a provider, a downlink user without one, an object with both roles and no provider, and an IO unit with a provider. For each of them it should assert that the device refreshed is the one behind the uplink that the pair describes. It should also assert that the pairs from GetConnectionObjects are unchanged, including the absence of an upLink pair for a plain IO unit without a provider.

@@ -308,10 +308,9 @@
                     // For IO units and downlink users the uplink is read from the first downlink
                     // provider. Only when no provider exists does a downlink user read its own
                     // uplink directly; an IO unit without a provider gets no uplink entry.
-                    if ((isOfRoleIOUnit || isOFRoleDownlinkUser) &&
-                        this.relationAccessors.TryGetValue(RelationToDownlinkProvider, out relationAcc))
-                    {
-                        var zw = relationAcc.Children(objectBase).FirstOrDefault();
+                    if (isOfRoleIOUnit || isOFRoleDownlinkUser)
+                    {
+                        var zw = GetUplinkOwner(objectBase, isOFRoleDownlinkUser);
                         if (zw != null)
                         {
                             if (this.relationAccessors.TryGetValue(RelationToUplink, out relationAcc))
@@ -321,19 +320,6 @@
 
                                 var pair = new Pair<string, string>(upLink, value);
                                 connectionList.Add(pair);
-                            }
-                        }
-                        else
-                        {
-                            if (isOFRoleDownlinkUser)
-                            {
-                                if (this.relationAccessors.TryGetValue(RelationToUplink, out relationAcc))
-                                {
-                                    var type = relationAcc.GetValueType(objectBase);
-                                    var value = type.ValueToString(relationAcc.Children(objectBase));
-                                    var pair = new Pair<string, string>(upLink, value);
-                                    connectionList.Add(pair);
-                                }
                             }
                         }
                     }
@@ -401,6 +387,23 @@
         }
 
         /// <summary>
+        /// Returns the object whose uplink counts as the uplink of an IO unit or downlink user.
+        /// This is the first downlink provider, or a downlink user itself when it has no provider.
+        /// Null means that there is no uplink to read.
+        /// </summary>
+        private IObjectBase GetUplinkOwner(IObjectBase objectBase, bool isDownlinkUser)
+        {
+            IRelationAccessor relationAcc;
+            if (!this.relationAccessors.TryGetValue(RelationToDownlinkProvider, out relationAcc))
+            {
+                return null;
+            }
+
+            IObjectBase provider = relationAcc.Children(objectBase).FirstOrDefault();
+            return (provider == null && isDownlinkUser) ? objectBase : provider;
+        }
+
+        /// <summary>
         /// Refreshes the hardware nodes of every device linked to objectBase. A unit first recurses
         /// into attached processor board variants and refreshes each attached board. Then each
         /// uplink or downlink entry from GetConnectionObjects is resolved to the device on the
@@ -446,17 +449,12 @@
                         {
                             if (!string.IsNullOrEmpty(connection.Second))
                             {
-                                IObjectBase workObject = objectBase;
                                 IRelationAccessor relationAcc;
-                                // Mirrors GetConnectionObjects: an IO unit's uplink belongs to its
-                                // downlink provider, so the search starts from that provider.
-                                if (IsOfRole(objectBase, RoleIOUnit) &&
-                                    this.relationAccessors.TryGetValue(RelationToDownlinkProvider, out relationAcc) &&
-                                    relationAcc != null)
-                                {
-                                    workObject = relationAcc.Children(objectBase).FirstOrDefault();
-                                }
-                                if (this.relationAccessors.TryGetValue(RelationToUplink, out relationAcc))
+                                // The search starts from the same object whose uplink
+                                // GetConnectionObjects rendered into this entry.
+                                IObjectBase workObject = GetUplinkOwner(objectBase, IsOfRole(objectBase, RoleDownlinkUser));
+                                if (workObject != null &&
+                                    this.relationAccessors.TryGetValue(RelationToUplink, out relationAcc))
                                 {
                                     var childObjects = relationAcc.Children(workObject);
                                     foreach (IObjectBase childObject in childObjects)
